A warning row hides an indicator by collapsing it, so the indicator takes no room in the layout. When the flag is null both indicators vanish, and a view whose columns size to their content can shift that row against its neighbours. Let a row be asked, at construction or later, to keep the space of any indicator it does not show. Bound views should follow when the choice changes. It must be off by default, so that existing rows collapse exactly as they do today, and which indicator is visible must not change.

Both visibility getters make the same two-way choice. ApplicableVisibility gives Visible when Applicable is true and Collapsed otherwise; NotApplicableVisibility does the same for false. Collapsed is the only answer for "not shown", and in WPF a collapsed element is left out of layout altogether. So the row decides two things at once: that the indicator is not drawn, and that its room is given away.

The second decision is the awkward one. For a null flag neither comparison holds, so both getters return Collapsed and nothing is left where the indicators would be. In a panel or column that sizes to its content, whatever follows can move sideways, and it moves again once the flag gets a value. The platform already has a value for this case, Visibility.Hidden, which does not draw the element but still measures it. The view model simply never offers it.

I want this as a per-row choice and not a new fixed behaviour. Returning Hidden everywhere would alter every view that overlaps or stacks the two indicators and counts on the unused one vanishing. MainViewModel builds its rows with a name and a flag only, one of them with a null flag, and those rows have to go on collapsing. A boolean called KeepIndicatorSpace that starts as false does that: unless someone sets it, the value for an indicator that is not shown is still Collapsed.

I also considered keeping the space only when the flag is null, since that is where the gap is most obvious. It would give uneven results: with side-by-side indicators, a true row would reserve one slot and a null row two, so the rows would still not line up. Applying the option to any indicator that is not shown gives every row the same footprint. The cost is that side-by-side indicators then always occupy both slots, which is what someone asking for fixed space should expect.

Take a row whose flag is false. Today ApplicableVisibility is Collapsed and NotApplicableVisibility is Visible. With the option off that stays so; with it on, the first becomes Hidden and the second is still Visible. For a null flag, today's answer is Collapsed for both; with the option on it is Hidden for both. Neither indicator is ever visible for null, because comparing a null bool ? with true or false yields false, and I keep that same comparison.

The two getters would otherwise each need a nested conditional, so I move the choice into one private helper that takes the flag value an indicator stands for. It returns Visible on a match, and otherwise Hidden or Collapsed depending on the option. That leaves one place where "not shown" is defined, and the two indicators cannot drift apart. The getters remain computed on each read, so no visibility has to be stored.

Because the getters now depend on a second stored value, its setter has to announce them too. Changing the option on a live row raises KeepIndicatorSpace, ApplicableVisibility and NotApplicableVisibility, and assigning the value it already has raises nothing. For construction I prefer a third overload that chains to the two-argument constructor over an optional parameter on the existing one: the present signature stays as it is, so already compiled callers are unaffected as well. The opening comment says that only Name and Applicable store state, which stops being true, so it needs to mention the new property and the hidden case.

A test should pin down all six combinations of flag and option for both getters, with the three option-off cases giving today's values. It should also check that a row built with two arguments reports the option as false, that the three-argument form sets it along with the name and flag, and that switching it raises the three names once each while a repeated assignment stays silent. Whether a particular view actually lines up better depends on its panel, so that still has to be checked by whoever turns the option on.

@@ -1,7 +1,9 @@
 /*
  * Holds a named warning and a three-state applicability flag for binding, and turns that flag into
  * two Visibility values so that a view shows one of two indicators, or neither when the flag is
- * null. Only Name and Applicable store state; the visibilities are computed on each read.
+ * null. An indicator that is not shown is collapsed, or hidden with its space kept when
+ * KeepIndicatorSpace is set. Only Name, Applicable and KeepIndicatorSpace store state; the
+ * visibilities are computed on each read.
  */
 using System.Windows;
 using System.ComponentModel;
@@ -14,6 +16,7 @@
 
         private string mName;
         private bool ? mApplicable;
+        private bool mKeepIndicatorSpace;
 
 
         public WarningViewModel() {
@@ -22,6 +25,14 @@
         public WarningViewModel( string name, bool ? value ) {
             Name = name;
             Applicable = value;
+        }
+
+        /// <summary>
+        /// Creates a warning and chooses whether indicators that are not shown keep their space.
+        /// </summary>
+        public WarningViewModel( string name, bool ? value, bool keepIndicatorSpace )
+            : this( name, value ) {
+            KeepIndicatorSpace = keepIndicatorSpace;
         }
 
         public string Name {
@@ -55,18 +66,42 @@
             }
         }
 
+        /// <summary>
+        /// When true, an indicator that is not shown is Hidden and still takes part in layout;
+        /// when false (the default) it is Collapsed.
+        /// </summary>
+        public bool KeepIndicatorSpace {
+            get {
+                return mKeepIndicatorSpace;
+            }
+            set {
+                // Both visibilities depend on this value too, so they are notified with it.
+                if ( mKeepIndicatorSpace != value ) {
+                    mKeepIndicatorSpace = value;
+                    OnPropertyChanged( "KeepIndicatorSpace" );
+                    OnPropertyChanged( "ApplicableVisibility" );
+                    OnPropertyChanged( "NotApplicableVisibility" );
+                }
+            }
+        }
+
+        // A null flag matches neither indicator, so neither is visible then.
+        private Visibility GetIndicatorVisibility( bool shownFor ) {
+            if ( this.Applicable == shownFor )
+                return Visibility.Visible;
+            return mKeepIndicatorSpace ? Visibility.Hidden : Visibility.Collapsed;
+        }
+
         public Visibility ApplicableVisibility {
             get {
-                return this.Applicable == true ?
-                    Visibility.Visible : Visibility.Collapsed;
+                return GetIndicatorVisibility( true );
             }
         }
 
 
         public Visibility NotApplicableVisibility {
             get {
-                return this.Applicable == false ?
-                    Visibility.Visible : Visibility.Collapsed;
+                return GetIndicatorVisibility( false );
             }
         }
 
